The open/close slide of the panel always takes 200 ms, and the control offers no way to change that. Hosts that want a snappier or slower slide, or no animation at all (for example when animations are turned off), should be able to set the length from XAML or code.

Today `PlayAnimation` builds a `DoubleAnimation` whose `Duration` is a hard-coded `TimeSpan.FromMilliseconds(200)`. Every `IsOpen` change therefore animates `Width` from `ActualWidth` to either `_openWidth` or the collapsed width over 200 ms. The control already exposes its look and geometry as dependency properties, such as `CollapsedWidth` and the toggle button sizes. The slide timing is the one behavioural knob that is fixed, and a consumer cannot bind or style it.

I want a new `AnimationDuration` dependency property of type `TimeSpan`, defaulting to 200 ms so current users see no difference. It sits next to `CollapsedWidth` and, like that property, has no change callback. A new value takes effect at the next toggle. That is enough because each toggle creates a fresh animation anyway, and retargeting an animation already in flight is not worth the added complexity. I prefer `TimeSpan` over WPF's `Duration` struct because `Duration` also allows `Automatic` and `Forever`. Neither makes sense for a single slide.

The edge case is a zero or negative value. A negative `TimeSpan` handed to the animation would probably be rejected, and a zero-length animation still leaves an animation holding `Width`. So when `AnimationDuration <= TimeSpan.Zero`, `PlayAnimation` snaps instead. It clears any running animation with `BeginAnimation(WidthProperty, null)` and assigns `Width = toWidth` directly. This mirrors what `UpdateWidthForCurrentState` does, but it uses the `isOpen` argument rather than re-reading `IsOpen`. Clearing first matters because a previous animation would otherwise keep overriding the local `Width`. The open-width capture and the collapsed-width clamp run before this branch, so snapping lands on exactly the same targets the animation would.

For example, with `_openWidth` 250 and the default setting, `IsOpen = true` animates from `ActualWidth` to 250 over 200 ms, the same as now. With `AnimationDuration` set to `TimeSpan.Zero`, today the slide still takes 200 ms, while after the change `Width` becomes 250 immediately. Setting it to 500 ms makes the same slide take half a second. Tests should pin down the default of 200 ms, and check that a zero or negative value leaves no animation on `WidthProperty` and sets the target width at once.

@@ -23,6 +23,20 @@
         set => SetValue(CollapsedWidthProperty, value);
     }
 
+    /// <summary>
+    /// Length of the open and close slide. Zero or less snaps to the target width without
+    /// animating. There is no change callback, so a new value applies at the next toggle.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+        nameof(AnimationDuration), typeof(TimeSpan), typeof(SlidingPanel),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(200)));
+
+    public TimeSpan AnimationDuration
+    {
+        get => (TimeSpan)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
+    }
+
     public static readonly DependencyProperty PanelContentProperty = DependencyProperty.Register(
         nameof(PanelContent), typeof(object), typeof(SlidingPanel),
         new PropertyMetadata(null));
@@ -226,11 +240,19 @@
         double collapsedWidth = Math.Max(CollapsedWidth, ToggleButtonWidth);
         double toWidth = isOpen ? _openWidth : collapsedWidth;
 
+        if (AnimationDuration <= TimeSpan.Zero)
+        {
+            // Snap instead of animating; clear any running animation so it cannot override Width.
+            BeginAnimation(WidthProperty, null);
+            Width = toWidth;
+            return;
+        }
+
         var animation = new DoubleAnimation
         {
             From = fromWidth,
             To = toWidth,
-            Duration = TimeSpan.FromMilliseconds(200),
+            Duration = AnimationDuration,
             AccelerationRatio = 0.3,
             DecelerationRatio = 0.3
         };
